Cancelling the "select all" dialog closes it at once, although the worker may still be fetching a row and progress reports may still be queued. Rows can therefore go on being selected after the user has cancelled and is back at the list. Once the user cancels or closes the dialog, no further rows should be selected. The dialog should show that it is stopping and close only when the worker has ended.

Both btnAbbrechen_Click and the Escape branch of the KeyPress handler call CancelAsync and then Close. CancelAsync only sets a flag on the BackgroundWorker and does not wait for it. The form therefore goes away while the worker may still be inside a row, and any progress reports already queued for the UI thread are still delivered. oBgWorker_ProgressChanged does not look at the flag, so each late report still sets Selected on its row. The visible row count is also reset only on completion, which can now happen after the dialog has gone.

Suppose the list has 1000 rows, the handler has just processed index 40, and reports 41 to 45 are waiting when the user presses Escape. Today the form closes, and then rows 41 to 45 are selected behind the user's back, with pbAusgewaehlt.Value ending at 45. With the change, those five reports return early, so rows 0 to 40 stay selected and nothing is added. The form closes when the completion handler runs. I deliberately leave the already selected rows alone, because undoing them would be a different feature.

I want a single gate for closing, so I override OnFormClosing instead of only removing Close from the two handlers. If the worker is busy, the override requests cancellation, changes the label to say so and sets e.Cancel. The two handlers then only need to call Close. This also covers closing the window by other user actions, which do not pass through either handler. The final Close from the completion handler gets through, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Blocking the UI thread until the worker ends would be worse: the completion event needs that thread, and the row fetch may need it too.

The gate applies only to CloseReason.UserClosing and CloseReason.None. None matters because a dialog that ends through its DialogResult can arrive without a specific reason. A Windows shutdown or an application exit must not be held up by a slow row, so those still close the form immediately. The check in the progress handler is reliable for queued reports, because CancellationPending stays true until completion, and completion is posted after the reports. It also keeps a late report from overwriting the cancellation text.

The visible cost is that the dialog can stay open for as long as the current row takes, since the worker probably checks the flag only between rows. That is why the label has to change. The header comment says that the form closes at once, so it needs correcting. A test should cancel midway and check three things: no row is selected afterwards, the form is still open while the worker is busy, and it closes once the worker ends. It should also check that an uncancelled run still selects every row and closes by itself.

@@ -4,7 +4,8 @@
  * starts the worker. The worker loop calls getLVI for each index and reports that index. The
  * progress handler, raised on the UI thread, selects the row and updates the bar and the label. On
  * completion the visible row count is set to 60, any error is shown, and the form closes. Cancel
- * or Escape requests cancellation and closes the form at once.
+ * or Escape, like closing the window, requests cancellation. From then on no further row is
+ * selected, and the form stays open until the worker has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,12 @@
 
         void oBgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Reports that are still queued when the user cancels must not select further rows.
+            if (oBgWorker.CancellationPending)
+            {
+                return;
+            }
+
             // ProgressPercentage carries a zero-based row index, not a percentage, so it indexes
             // Items directly.
             oListView.Items[e.ProgressPercentage].Selected = true;
@@ -91,9 +98,27 @@
             oBgWorker.RunWorkerAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closing by the user waits for the worker. A Windows shutdown or an application
+            // exit must not be held up.
+            bool bVomBenutzer = e.CloseReason == CloseReason.UserClosing
+                             || e.CloseReason == CloseReason.None;
+
+            if (bVomBenutzer && oBgWorker.IsBusy)
+            {
+                // RunWorkerCompleted closes the form as soon as the worker has ended.
+                oBgWorker.CancelAsync();
+                lblUeberschrift.Text = " Auswahl wird abgebrochen.";
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         void btnAbbrechen_Click(object sender, System.EventArgs e)
         {
-            oBgWorker.CancelAsync();
+            // OnFormClosing requests the cancellation.
             this.Close();
         }
 
@@ -101,7 +126,6 @@
         {
             if (e.KeyChar == Convert.ToChar(Keys.Escape))
             {
-                oBgWorker.CancelAsync();
                 this.Close();
             }
         }
